Achievements earned before sign-in finishes, or while the player is signed out, are thrown away. This matters most right at launch, when authentication is usually still running. The player never gets those achievements until the same unlock happens again. They should be remembered and granted once sign-in succeeds.

Right now `UnlockAchievement` first checks the local unlocked flag and then returns early when `Social.localUser.authenticated` is false. In that case nothing is reported, nothing is queued and no flag is stored. `Start` begins authentication asynchronously and only logs the result. Any unlock that fires in the first moments of play is therefore lost, and so is any unlock made by a player who is offline. Some of these achievements, such as finishing the tutorial or the first mission, happen exactly once. For those the loss is permanent.

I want to hold such IDs in a small in-memory list and replay them from the authentication callback when `success` is true. Replaying through `UnlockAchievement` itself is better than calling `Social.ReportProgress` directly. It keeps one path that reports, enqueues onto `AchievementQueue`, sets the stored flag and raises `OnAchievementUnlocked`, so the UI shows the ID exactly as it would have. Another option is to set the local flag while signed out. I reject it, because the flag check comes first and would then block the later report forever.

Several edge cases need care. The same ID may be triggered repeatedly while signed out, so I add it to the list only if it is not already there. Before replaying I copy the list and clear it, so the loop never walks a list it might change. If the flag was set some other way in the meantime, the flag check still skips that ID. A failed sign-in leaves the list untouched. The list lives only in memory, so an app restart before sign-in still loses it. I state that in a comment. Scores are not covered, and their existing comment stays true. The header comment, which says achievement calls have no effect while signed out, has to be corrected. A test should unlock two IDs, one of them twice, while signed out. It should then fire a successful authentication and expect exactly two reports and two events, in order.

Take an example. `UnlockAchievement(ACHIEVEMENT_TUTORIAL)` is called before sign-in completes. Today it returns, and the achievement is never reported. With the change, the ID is held. When `Authenticate` reports true, the ID is reported at 100, enqueued and flagged, and listeners are notified. If `Authenticate` reports false, the ID simply stays pending.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Social API for leaderboards and achievements and passes unlocked achievement IDs
  * on to the UI. Start keeps the object alive across scene loads and begins authentication. Score
- * and achievement calls return without effect until the local user is authenticated.
+ * calls return without effect until the local user is authenticated; achievements unlocked while
+ * signed out are held in memory and unlocked once authentication succeeds.
  * UnlockAchievement reports the achievement, adds its ID to the static AchievementQueue, stores a
  * local unlocked flag and raises OnAchievementUnlocked, whose listeners dequeue IDs to display
  * them.
@@ -70,6 +71,9 @@
 		Social.ShowLeaderboardUI();
 	}
 
+	// Achievements unlocked while signed out, in order. Memory only, so lost if the app closes first.
+	private static List<string> pendingAchievements = new List<string> ();
+
 	// Unlock Achievement
 	public static void UnlockAchievement(string achievementId) {
 
@@ -78,8 +82,11 @@
 		if (PlayerPreferenceManager.IsUnlockedAchievement(achievementId))
 			return;
 
-		if (!Social.localUser.authenticated)
+		if (!Social.localUser.authenticated) {
+			if (!pendingAchievements.Contains (achievementId))
+				pendingAchievements.Add (achievementId);
 			return;
+		}
 
 		// 100 means full completion. The local flag is set without waiting for OnUnlockAC, which
 		// only logs the result.
@@ -105,7 +112,19 @@
 	void Start ()
 	{
 		DontDestroyOnLoad (gameObject);
-		Social.localUser.Authenticate (success => Debug.Log ("GPGUI: Authenticate: " + success));
+		Social.localUser.Authenticate (success => {
+			Debug.Log ("GPGUI: Authenticate: " + success);
+			if (success)
+				UnlockPendingAchievements ();
+		});
+	}
+
+	private static void UnlockPendingAchievements ()
+	{
+		List<string> pending = new List<string> (pendingAchievements);
+		pendingAchievements.Clear ();
+		foreach (string achievementId in pending)
+			UnlockAchievement (achievementId);
 	}
 
 	void Update ()
